When one environment scope may not be read, Run fails as a whole: the caller gets none of the variables, not even those from scopes that were read without trouble, and the error does not say which scope was refused. Run should still hand over every scope it can read, in today's order, even though it ends in an error. That error should stay a SecurityException, name each refused scope and keep the original cause. When every scope is readable, nothing should change. This matters because one locked scope currently hides all the others.

Run reads three scopes in turn, user, machine and process, each with a direct call to Environment.GetEnvironmentVariables, and collects the entries in a local list. The out argument is assigned on the last line only. The summary above the method says so openly: if any read throws, the caller's variable keeps its earlier value. That makes the method all or nothing, although the three scopes do not depend on each other in any way.

The documented failure of that call is a SecurityException, raised when the process lacks permission for the given target. The existing comment notes that on non-Windows .NET the user and machine scopes simply come back empty, so there I expect this to be rare. Where those scopes are backed by protected storage, a refusal is a real possibility. A refusal on the machine scope then throws away the user entries already gathered and prevents the process scope from being tried at all. The exception itself carries only the runtime's text, which does not have to say which of the three reads it came from.

Suppose the user scope holds 3 variables, the process scope holds 40, and the machine read throws a SecurityException with the text "Access denied." Under the present lines Run stops at the machine read, and a caller whose variable was null still has null, with "Access denied." as the only clue. Under the new lines the same call fills the variable with 43 entries, the user ones first and the process ones after them, and then throws a SecurityException reading "Cannot read the environment variables of the Machine scope: Access denied." The original exception sits in InnerException, so its stack trace is not lost.

I considered swallowing the refusal and returning the shorter list. That would turn a loud failure into a silent gap, and a user looking at the table could not tell a machine scope with no variables from one that was refused. Recording the failures in a property has nearly the same flaw, since an existing caller would never look at it. Assigning the out argument first and throwing afterwards gives both halves: the data arrives and the error is still raised. C# allows this, because an out argument is written straight through to the caller's variable, and an exception thrown later does not undo it.

The exception type matters for compatibility. Whatever handles a failed Run today may catch SecurityException specifically, so I keep that type instead of introducing a new one or letting an AggregateException escape. With one refused scope, the wrapped exception is thrown as it is. With two or three, the messages are joined one per line into a single SecurityException, whose inner exception is an AggregateException holding the individual ones. No scope's cause is dropped that way.

I catch only SecurityException. Any other exception type leaves Run exactly as it does now, before the out argument is assigned, and I say so in the summary. A blanket catch would also have to decide what type to throw for unrelated faults, and would disguise a genuine bug as a permission problem. Being narrow here keeps the new behaviour tied to the one condition where carrying on with the next scope clearly makes sense.

The catch belongs in one small helper that takes the scope and the list of failures and returns a dictionary, empty if the scope was refused. Each of the three reads then changes only on its own line, and the loops that follow can stay as they are, because they iterate over the same IDictionary type as before. Three separate try blocks around the reads and loops would repeat the same message and handling three times. Since the runtime call either returns its dictionary or throws, a refused scope contributes no entries at all, never a half-filled set.

The visible difference for callers is what their variable holds after a failed call. OsLinuxEnvironment keeps the list in a private field, passes it as the out argument and loops over it with a fallback to an empty list when it is null. If its error handling lets it reach that loop, it now shows the readable scopes instead of nothing. On a repeated call that fails, the field gets the fresh partial list instead of keeping the older one. If all three scopes are refused, the variable holds an empty list, which that loop treats the same as null. How the class reacts to the exception itself still has to be checked, but since it is thrown in the same situations and with the same type, that reaction should probably not change.

Two comments become false and need mending. The summary on Run promises that the earlier value survives any failing read, which from now on holds only for exceptions other than SecurityException. The header comment describes the contents of the list, so it should also say what happens to a scope that is refused.

A test on an ordinary machine can pin down the good path: Run throws nothing, and the entries come in the order user, machine, process. The refused path is harder, because the read is a static runtime call and nothing here allows it to be replaced. It needs an environment where a scope really is denied. There a test should check that the list is assigned despite the exception, that the entries of the other scopes are present, that the message contains the name of the refused scope, and that InnerException is the original. For two refused scopes it should check that both names appear and that the inner exception holds both failures.

@@ -2,11 +2,14 @@
  * Reads the environment variables of the user, machine and process scopes through
  * Environment.GetEnvironmentVariables and returns them as one flat list of LinuxVarInfo entries,
  * each tagged with its scope. The list holds all user entries first, then machine, then process,
- * and a name set in several scopes appears once per scope. OsLinuxEnvironment calls Run and maps
+ * and a name set in several scopes appears once per scope. A scope that may not be read is left
+ * out of the list, and Run names it in a SecurityException thrown after the rest of the list has
+ * been handed over. OsLinuxEnvironment calls Run and maps
  * each entry's scope to a table column.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 
 namespace Alvovio.Help.DC
 {
@@ -20,16 +23,20 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call and assigns the out argument only at the end, so if any
-        /// read throws, the caller's variable keeps its earlier value.
+        /// Builds a new list on every call and assigns the out argument once all scopes were tried.
+        /// If a scope is refused, the list still holds the entries of the other scopes and a
+        /// SecurityException naming the refused scopes follows. On any other exception the caller's
+        /// variable keeps its earlier value.
         /// </summary>
+        /// <exception cref="SecurityException">At least one scope may not be read.</exception>
         public void Run(out List<LinuxVarInfo> list)
         {
             var lst = new List<LinuxVarInfo>();
+            var failures = new List<SecurityException>();
 
             // On non-Windows .NET the User and Machine scopes give empty dictionaries, so on Linux
             // the entries come in practice from the process scope.
-            var userVars = Environment.GetEnvironmentVariables(EnvironmentVariableTarget.User);
+            var userVars = ReadScope(EnvironmentVariableTarget.User, failures);
             LinuxVarInfo userVar;
             foreach (System.Collections.DictionaryEntry item1 in userVars)
             {
@@ -40,7 +47,7 @@
                 lst.Add(userVar);
             }
 
-            var machineVars = Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine);
+            var machineVars = ReadScope(EnvironmentVariableTarget.Machine, failures);
             LinuxVarInfo machineVar;
             foreach (System.Collections.DictionaryEntry item2 in machineVars)
             {
@@ -51,7 +58,7 @@
                 lst.Add(machineVar);
             }
 
-            var processVars = Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Process);
+            var processVars = ReadScope(EnvironmentVariableTarget.Process, failures);
             LinuxVarInfo processVar;
             foreach (System.Collections.DictionaryEntry item3 in processVars)
             {
@@ -63,6 +70,47 @@
             }
 
             list = lst;
+
+            // Thrown only after the assignment, so the caller holds the readable scopes either way.
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads one scope. A refused scope gives an empty dictionary and adds an exception naming
+        /// the scope to failures, so that the remaining scopes can still be read.
+        /// </summary>
+        private static System.Collections.IDictionary ReadScope(
+            EnvironmentVariableTarget scope, List<SecurityException> failures)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariables(scope);
+            }
+            catch (SecurityException ex)
+            {
+                failures.Add(new SecurityException(
+                    "Cannot read the environment variables of the " + scope + " scope: " + ex.Message, ex));
+                return new System.Collections.Hashtable();
+            }
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is; several become one exception with a message line for
+        /// each scope and all of them as inner exceptions.
+        /// </summary>
+        private static SecurityException CombineFailures(List<SecurityException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var messages = failures.ConvertAll(failure => failure.Message);
+            return new SecurityException(
+                string.Join(Environment.NewLine, messages), new AggregateException(failures));
         }
 
         #endregion
